An appearance search started from a detection box sends on whatever region the box describes, even when the box reaches past the edge of the frame, lies wholly outside it or has no area. The search then gets a region that does not match any picture content. For ordinary cameras, a box that sticks out should be limited to its part inside the frame. A box with no usable area in the frame should be treated as the whole frame, as already happens without metadata, for fisheye cameras too. Boxes fully inside, and fisheye boxes that partly stick out, must give the same region as today.

GetRoiGeometry_ turns the detection quad into the region that a search works on. With metadata present it normalizes the quad against m_metadata.AnalyticsBounds and then picks one of two shapes. When yaw, pitch, roll and diagonal FOV all have values, the quad goes into a FisheyeRoiGeometry as it is. Otherwise its bounding rect goes into a RectilinearRoiGeometry. Neither branch looks at where the result lies. The method already defines the whole frame as the unit rectangle (0,0,1,1), since that is what it returns without metadata, yet it never holds the computed region to that rectangle.

That matters because a detection box is an estimate. An object walking out of view can easily get a box that runs past the border, and a box drawn for the hidden part of an object can do the same. Analytics bounds without width or height are another source of trouble: if Normalize divides by them, which it probably does, the relative coordinates become infinite or not a number. In all these cases the present code builds a geometry without complaint and leaves the search to make sense of it.

Take a rectilinear camera and a box whose relative corners span 0.9 to 1.1 across and 0.2 to 0.6 down. Today the region is a rect at (0.9, 0.2), about 0.2 wide and 0.4 high, so half of it is outside the picture. With the new code it starts at the same corner but is about 0.1 wide and 0.4 high, ending at the right edge. A second box spanning 1.05 to 1.2 across gives a region wholly to the right of the frame today. Afterwards it gives (0,0,1,1).

For the second kind of box I have to choose between refusing the search and falling back. Refusing would need a message for the user, and I know of no existing text that fits; doing nothing on a click would be worse. The method already has an answer for the situation where it cannot place the box, namely the whole frame when m_metadata is null. A box with no usable area in the frame is the same situation, so I reuse that answer and share one constant, k_wholeFrame, between the two returns and the clipping.

Clipping itself goes into a small helper, ClipToFrame_, which returns a nullable Rect. Null means that nothing usable is left, and the caller decides what that means. I prefer this to having the helper return the whole frame itself, because the fisheye branch has to know whether the box was usable even though it does not take the clipped rect. Doing the check once, before the branch on yaw, pitch, roll and diagonal FOV, covers both shapes.

I do not clip the fisheye quad. Cutting a slanted quad against a rectangle can leave five or more corners, which a quad cannot hold, and replacing it with its bounding rect would throw away the slant that the branch exists to keep. So a fisheye quad that partly overlaps the frame goes on exactly as before. The test uses its bounding rect, so a slanted quad that only misses the frame near a corner may still count as visible. That errs on the side of today's behaviour, which I accept. An unusable fisheye quad becomes a RectilinearRoiGeometry of the whole frame, the same type that the missing-metadata case returns.

The numeric details need some care. The size checks are phrased as not both greater than zero, because every greater-than comparison with NaN is false and a NaN size is therefore refused. A box that merely touches the border intersects in a rect of zero width or height, and one that misses it gives Rect.Empty, whose sizes are negative infinity; the second check catches both. A zero-area box inside the frame is also refused now, whereas today it becomes a region with no area.

Rect.Intersect works out the width again from the right and left edges, which can shift the last digits of a value. To keep ordinary boxes exactly as they are, the helper returns the region untouched when k_wholeFrame contains it, and only intersects otherwise. A box lying exactly on the frame edges counts as contained.

BoundingBoxOverlay builds this menu through its constructor, whose parameters stay as they are, so nothing changes there. Making k_wholeFrame static suits it, because it is the same for every instance, unlike the marker limits beside it, which come from config. Three comments need to follow the behaviour: the file header's sentence on searches, the summary of GetRoiGeometry_ and the comment inside it on when the quad stays a quad. It still has to be checked that Normalize does not itself throw on empty bounds, since the new check comes after that call.

Tests should pin down the rectilinear region for a box inside the frame, one crossing an edge, one only touching an edge, one wholly outside and one with zero height. The inside case should compare exactly, and the crossing case with a small tolerance. For fisheye metadata, a partly outside quad should come through unchanged and a wholly outside one should give the whole frame. A case with null metadata guards the existing fallback.

@@ -5,8 +5,9 @@
  * build, binds items to the Command properties, and calls Show once the menu opens, which pauses
  * the owning panel's playback. Every handler acts only when its parameter is a
  * ClassifiedObjectBoundingBoxInfo. Teach actions go to the teach-marker view under limits read
- * from config. Searches turn the box quad into a region geometry, record a tracking event and hand
- * off to the GUI manager.
+ * from config. Searches turn the box quad into a region geometry, falling back to the whole frame
+ * when the box has no usable area inside it, record a tracking event and hand off to the GUI
+ * manager.
  */
 using GuiClr.App.DataTracking;
 using GuiClr.Controls;
@@ -273,30 +274,60 @@
 
         /// <summary>
         /// Without metadata the region is the unit rectangle (0,0,1,1), the whole frame in relative
-        /// terms.
+        /// terms. The same region is used when the box has no usable area inside the frame. A
+        /// rectilinear region never reaches past the frame; a fisheye quad that partly does is
+        /// passed on as it is.
         /// </summary>
         private IRoiGeometry GetRoiGeometry_(Quad boundingBoxQuadInfo) {
             if (m_metadata == null) {
-                return new RectilinearRoiGeometry(new Rect(0, 0, 1, 1));
+                return new RectilinearRoiGeometry(k_wholeFrame);
             }
 
             // The quad is expressed relative to the analytics bounds, so the region does not
             // depend on the view's pixel size.
             var analyticsRelativeQuad = boundingBoxQuadInfo.Normalize(m_metadata.AnalyticsBounds);
 
-            IRoiGeometry roiGeometry;
+            var visibleRegion = ClipToFrame_(analyticsRelativeQuad.ToBoundingRect());
+            if (visibleRegion == null) {
+                return new RectilinearRoiGeometry(k_wholeFrame);
+            }
+
             // Only when yaw, pitch, roll and diagonal FOV are all present does the quad stay a
-            // quad for fisheye geometry. Otherwise it is reduced to its axis-aligned bounding
-            // rect.
+            // quad for fisheye geometry. It is not clipped, because cutting a slanted quad can
+            // leave more than four corners. Otherwise it is reduced to the part of its
+            // axis-aligned bounding rect that lies inside the frame.
             if (m_metadata.Yaw.HasValue && m_metadata.Pitch.HasValue && m_metadata.Roll.HasValue && m_metadata.DiagonalFov.HasValue) {
-                roiGeometry = new FisheyeRoiGeometry(analyticsRelativeQuad);
-            }
-            else {
-                var boundingBox = analyticsRelativeQuad.ToBoundingRect();
-                roiGeometry = new RectilinearRoiGeometry(boundingBox);
-            }
-
-            return roiGeometry;
+                return new FisheyeRoiGeometry(analyticsRelativeQuad);
+            }
+
+            return new RectilinearRoiGeometry(visibleRegion.Value);
+        }
+
+        /// <summary>
+        /// Returns the part of a frame-relative region that lies inside the frame, or null when no
+        /// area is left.
+        /// </summary>
+        private Rect? ClipToFrame_(Rect region) {
+            // Negated so that NaN sizes, which can come from analytics bounds without width or
+            // height, are refused as well.
+            if (!(region.Width > 0 && region.Height > 0)) {
+                return null;
+            }
+
+            // Intersecting recomputes the size and may round it, so a region that already fits is
+            // returned untouched.
+            if (k_wholeFrame.Contains(region)) {
+                return region;
+            }
+
+            // A region that only touches the frame leaves a zero size, one that misses it leaves
+            // Rect.Empty with negative sizes.
+            var clipped = Rect.Intersect(k_wholeFrame, region);
+            if (!(clipped.Width > 0 && clipped.Height > 0)) {
+                return null;
+            }
+
+            return clipped;
         }
 
         /// <summary>
@@ -335,6 +366,10 @@
         /// </summary>
         private readonly UInt32 k_maxMarkersTrue = (UInt32)GuiManager.Instance.ConfigItemManager.GetIntConfigItem(Configs.ConfigItemNames.MaxNumOfTrueTeachMarkers);
         private readonly UInt32 k_maxMarkersFalse = (UInt32)GuiManager.Instance.ConfigItemManager.GetIntConfigItem(Configs.ConfigItemNames.MaxNumOfFalseTeachMarkers);
+        /// <summary>
+        /// The whole frame in coordinates relative to the analytics bounds.
+        /// </summary>
+        private static readonly Rect k_wholeFrame = new Rect(0, 0, 1, 1);
         private IImagePanel m_parentImagePanel;
         private ITeachMarkerDeviceView m_teachMarkerDeviceView;
         private ISystemCatalog m_systemCatalog;
